The restore-defaults question can crash the app when its answer arrives late. A tap on Yes or No is delivered a moment after the touch, and by then the PIN entry activity may already have saved its state or let go of the dialog. In the first case Yes also loses the restore the user asked for. Wanted: while the activity still hosts the dialog, either answer closes it and Yes restores the defaults, even after the state is saved. Once the activity is gone, a late answer does nothing. Ordinary taps behave as today.

Both click handlers log and then call Dismiss, and DoPositiveClick goes on to read parentref and call RestoreDefaultsFn if it is not null. That works as long as the click runs while the activity is in the foreground. An Android alert dialog, however, does not run its button listeners inside the touch itself: it posts a message to the main looper, and other lifecycle work can run first. So the handler has to cope with an activity that has moved on since the finger came down.

The first bad moment is after the activity has saved its state but is still attached. Dismiss on a DialogFragment removes the fragment through a normal transaction commit, and the fragment manager refuses that once state is saved, with an IllegalStateException. In DoPositiveClick this happens before RestoreDefaultsFn is reached, so the user who said Yes gets a crash and no restore. In DoNegativeClick there is nothing to lose, but the crash is the same.

The second bad moment is after the fragment has been detached, for instance when a rotation destroys the activity between touch and click. The existing null check on parentref looks as if it covers this, and its comment says so, but it stands after Dismiss. Dismiss itself needs the fragment manager, and a detached fragment has none. For a fragment put up with a Show call, which is probably how PINEntryActivity presents the one it constructs with Resource.String.AppDlgTitle, the call fails with a null pointer exception before the check is ever evaluated.

Take a concrete case. The user taps Yes, and the state is saved before the click message is handled. Today Activity is still the PINEntryActivity, Dismiss throws, and RestoreDefaultsFn is called zero times. With the new code the host is read first, the dialog closes without a state check, and RestoreDefaultsFn is called once. In the rotation case Activity is null: today Dismiss can throw, while the new code returns null from the closing step and the handler ends without doing anything.

So I want one closing step that both handlers share, and it has to do two things in a fixed order: read the host, then close only if there is one. I call it CloseForClick and let it return the activity that hosted the dialog at the moment of the click. DoPositiveClick then works with that returned reference instead of asking parentref again after the fragment has begun to leave. DoNegativeClick ignores the result. For the closing itself I use DismissAllowingStateLoss, which the platform offers for exactly this situation and which otherwise does the same as Dismiss.

I considered simply moving the null check above Dismiss. That cures the detached case but leaves the saved-state crash, because the activity is not null there. Swapping the order so that the restore runs before the dismissal would save the restore but still crash afterwards, and it would change the order for every ordinary tap. Catching the exception around Dismiss would hide the failure and leave the fragment in its manager. Dropping the explicit dismissal and relying on the alert closing itself would probably work too, but it makes the behaviour depend on something the code no longer says.

State loss has a cost. If the process is killed after such a late Yes, the saved state still contains the dialog, so the question can appear once more when the activity is rebuilt. Being asked twice is far better than a crash, and the user can then say No. The same saved state is why ignoring a click after detachment is acceptable: when the activity is recreated, the dialog comes back with its title from Arguments and can be answered there.

One thing still has to be checked: RestoreDefaultsFn can now run while its activity has already saved state. If it shows another fragment through a normal commit, it would meet the same restriction on its own side. I leave its signature and the way it is called alone. The constructors, DoNegativeClick and DoPositiveClick also keep their shape, so the construction in PINEntryActivity is unaffected. The comments on the file, on parentref and in DoPositiveClick need to describe the new rule, since the old wording ties the restore to a check made after dismissal.

A test should pin down four things on a device or emulator: an ordinary Yes closes the dialog and restores once; an ordinary No closes it and restores nothing; DoPositiveClick called after the activity has saved its state throws nothing and restores once; and either handler called on a detached instance that was put up with Show throws nothing and restores nothing. The last two are the ones that can fail today.

@@ -2,6 +2,9 @@
  * Asks the user whether to restore defaults, under a title whose resource id is given to the
  * constructor. Yes dismisses the dialog and calls RestoreDefaultsFn on the hosting
  * PINEntryActivity. No only dismisses it.
+ *
+ * A click is delivered a moment after the touch. It still counts when the activity has saved its
+ * state in the meantime, and does nothing when the dialog has already left its activity.
  */
 using Android.App;
 using Android.OS;
@@ -15,7 +18,9 @@
     class MaxPinRestoreAlert : DialogFragment
     {
         /// <summary>
-        /// The hosting activity, also after the framework has recreated the dialog.
+        /// The hosting activity, also after the framework has recreated the dialog. Null once the
+        /// dialog is detached, so click handling takes it from CloseForClick, which reads it before
+        /// the dialog is dismissed.
         /// </summary>
         PINEntryActivity parentref => (PINEntryActivity)Activity;
 
@@ -36,6 +41,30 @@
             bun.PutInt("title", title);
 
             this.Arguments = bun;
+        }
+
+        /// <summary>
+        /// Closes the dialog in answer to a click.
+        /// </summary>
+        /// <returns>
+        /// The activity that hosted the dialog when the click arrived, or null when the dialog was
+        /// already detached and the click has to be ignored.
+        /// </returns>
+        PINEntryActivity CloseForClick()
+        {
+            PINEntryActivity host = parentref;
+
+            // A detached fragment has no fragment manager, so dismissing it would fail.
+            if (host == null)
+            {
+                return null;
+            }
+
+            // The activity may have saved its state since the button was touched. Dismiss throws
+            // in that case.
+            DismissAllowingStateLoss();
+
+            return host;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -64,20 +93,20 @@
         {
             Log.Info("MaxPinRestoreAlert", "Negative click!");
 
-            Dismiss();
+            CloseForClick();
         }
 
         public void DoPositiveClick()
         {
              Log.Info("MaxPinRestoreAlert", "Positive click!");
 
-            // The dialog is dismissed first. The restore only runs while the dialog is still
-            // attached to its activity, since parentref is null otherwise.
-            Dismiss();
+            // The dialog is dismissed first. The restore runs on the activity that hosted the
+            // dialog when the click arrived, and is skipped if there was none.
+            PINEntryActivity host = CloseForClick();
 
-            if (parentref!= null)
+            if (host != null)
             {
-                parentref.RestoreDefaultsFn();
+                host.RestoreDefaultsFn();
             }
         }
     }
